The minimum-size rule for resizing a tool window is written out twice, once for docked windows and once for floating ones. The two copies differ only in where the window's current left and top come from. Anyone who adjusts how a drag behaves at the minimum has to make the same change in both, and a miss would make docked and floating windows resize differently without any error. The rule should be stated once and serve both kinds of window. Every drag must give exactly the same size and position as it does today.

Both resize paths work out a candidate width, height, left and top for the drag, then run the candidates through the minimum limits. That second step is the same text in each path: if calcWidth is under MinWidth it becomes MinWidth, and for Left, LeftBottom and LeftTop the left edge is worked out again; then the height goes through the same steps with MinHeight and the Top, LeftTop and RightTop parts. The only thing that differs is the origin the edge is measured from. The docked path uses Position.X and Position.Y of the tool window, and the floating path uses Left and Top of its FloatingWindow.

The recomputation is the subtle part, and it is the reason I want it in one place. When a left edge is dragged inwards past the minimum, clamping the width alone would leave calcLeft at the pointer, so the window would be pushed sideways. Subtracting the change in width from the current left keeps the right edge still. Only the docked copy has a comment explaining this. Someone reading the floating copy sees the formula with no reason given, which is how two copies begin to drift apart.

My plan is a private method, ApplyMinimumSize, which takes the four candidates by ref plus a Point holding the window's current origin. The docked path passes Position as it stands, and the floating path builds a Point from FloatingWindow.Left and FloatingWindow.Top. The size needs no parameter, because both copies already read it from _associatedWindow.ToolSize, and the method can read _resizePart and the two minimums from the behavior itself.

I considered a smaller helper that handles one axis and is called twice per path. It would need the candidate size, the candidate origin, the minimum, the current size, the current origin and a flag for whether the dragged part moves that origin. Each caller would then still have to spell out which parts move the left or top edge, and those lists are half of what is duplicated now. One method for both axes keeps the lists out of the callers, at the price of four ref parameters. For a private method with two callers I accept that.

I also considered merging the two resize methods completely. What follows the clamp argues against it: the floating path writes its result to FloatingWindow.Left and FloatingWindow.Top, so the two would still need separate endings. The stages before the clamp probably differ too in how they obtain the pointer coordinates. Folding all of that together would hide real differences behind switches, whereas the minimum rule has no difference other than its origin. I stop at the part that is truly shared.

Take a docked window with Position.X 100, width 60 and MinWidth 50, whose left edge is dragged to X 120. The candidates arrive as width 40 and left 120. Today the width becomes 50 and the left becomes 100 - (50 - 60), which is 110, so the right edge stays at 160. With the shared method the origin X is 100 and the same subtraction gives 110. A floating window with Left 400 and width 60, dragged to 420, also arrives with width 40; it ends at width 50 and left 410 under both the present lines and the new ones, with the right edge at 460.

A few edge cases need to survive. A drag on the right edge that yields width 30 must be raised to 50 while the left stays as it was, so the origin may change only for the three left parts, and likewise only for the three top parts on the other axis. A candidate exactly equal to the minimum is not touched, because the comparison is strictly less than. A corner drag can fall below both minimums at once, so the width and height checks have to remain independent of each other.

Order and timing matter little here. The origin is now read on every call and not just when a limit is hit, but the lines straight after the clamp already read the same values to build the starting position, and nothing is written in between. ToolSize is likewise assigned only after the limits have been applied, so the method sees the size from before the current step, just as both copies do.

The explanation with its worked numbers moves to the shared method, reworded so that it covers the top edge as well as the left. The maximum limits stay where they are. They reject a value rather than clamp it, and they come after the fallback size and position have been set up, so they are a separate rule and not part of this one.

A test should pin the docked and floating results side by side: for each of the eight parts, drag below the minimum and check that the edge opposite the dragged one has not moved. The left and top cases matter most, together with one corner where both axes are clamped in the same step and one candidate that lands exactly on the minimum. The clamp is private, so such a test would have to drive it through mouse events or a small harness around a tool window.

@@ -485,26 +485,7 @@
                     break;
             }
 
-            // Below the minimum, the width is clamped and, for left-side drags, the left edge is
-            // recomputed so the right edge stays put: left 100, width 60 and MinWidth 50 give left
-            // 100 - (50 - 60) = 110, keeping the right edge at 160.
-            if (calcWidth < MinWidth)
-            {
-                calcWidth = MinWidth;
-                if (_resizePart == ResizeParts.Left || _resizePart == ResizeParts.LeftBottom || _resizePart == ResizeParts.LeftTop)
-                {
-                    calcLeft = _associatedWindow.Position.X - (calcWidth - _associatedWindow.ToolSize.Width);
-                }
-            }
-
-            if (calcHeight < MinHeight)
-            {
-                calcHeight = MinHeight;
-                if (_resizePart == ResizeParts.Top || _resizePart == ResizeParts.LeftTop || _resizePart == ResizeParts.RightTop)
-                {
-                    calcTop = _associatedWindow.Position.Y - (calcHeight - _associatedWindow.ToolSize.Height);
-                }
-            }
+            ApplyMinimumSize(ref calcWidth, ref calcHeight, ref calcLeft, ref calcTop, _associatedWindow.Position);
 
             // Starts from the current values, so any dimension rejected below is left unchanged.
             Size size = new Size(_associatedWindow.ToolSize.Width, _associatedWindow.ToolSize.Height);
@@ -584,23 +565,8 @@
                     break;
             }
 
-            if (calcWidth < MinWidth)
-            {
-                calcWidth = MinWidth;
-                if (_resizePart == ResizeParts.Left || _resizePart == ResizeParts.LeftBottom || _resizePart == ResizeParts.LeftTop)
-                {
-                    calcLeft = _associatedWindow.FloatingWindow.Left - (calcWidth - _associatedWindow.ToolSize.Width);
-                }
-            }
-
-            if (calcHeight < MinHeight)
-            {
-                calcHeight = MinHeight;
-                if (_resizePart == ResizeParts.Top || _resizePart == ResizeParts.LeftTop || _resizePart == ResizeParts.RightTop)
-                {
-                    calcTop = _associatedWindow.FloatingWindow.Top - (calcHeight - _associatedWindow.ToolSize.Height);
-                }
-            }
+            Point origin = new Point(_associatedWindow.FloatingWindow.Left, _associatedWindow.FloatingWindow.Top);
+            ApplyMinimumSize(ref calcWidth, ref calcHeight, ref calcLeft, ref calcTop, origin);
 
             Size size = new Size(_associatedWindow.ToolSize.Width, _associatedWindow.ToolSize.Height);
             Point position = new Point(_associatedWindow.FloatingWindow.Left, _associatedWindow.FloatingWindow.Top);
@@ -626,6 +592,32 @@
         }
 
         /// <summary>
+        /// Clamps the width and height up to their minimums. For left or top drags the moved edge
+        /// is recomputed from the window's current origin so the opposite edge stays put: left 100,
+        /// width 60 and MinWidth 50 give left 100 - (50 - 60) = 110, keeping the right edge at 160.
+        /// </summary>
+        private void ApplyMinimumSize(ref double calcWidth, ref double calcHeight, ref double calcLeft, ref double calcTop, Point origin)
+        {
+            if (calcWidth < MinWidth)
+            {
+                calcWidth = MinWidth;
+                if (_resizePart == ResizeParts.Left || _resizePart == ResizeParts.LeftBottom || _resizePart == ResizeParts.LeftTop)
+                {
+                    calcLeft = origin.X - (calcWidth - _associatedWindow.ToolSize.Width);
+                }
+            }
+
+            if (calcHeight < MinHeight)
+            {
+                calcHeight = MinHeight;
+                if (_resizePart == ResizeParts.Top || _resizePart == ResizeParts.LeftTop || _resizePart == ResizeParts.RightTop)
+                {
+                    calcTop = origin.Y - (calcHeight - _associatedWindow.ToolSize.Height);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pins Position to 0 on each axis where the tool window's margin is zero or negative.
         /// </summary>
         private void CheckResizePosition()
